The loan and savings account detail screens are meant to agree on the rows they have in common, but nothing holds them together. The common rows and their order are spelled out again for each of the three loan kinds and again for savings and supplemental savings, and the rule for showing loan money is repeated for every amount. A change to a common row has to be made several times, and one missed place leaves screens that disagree. State each shared part once, so that each kind names only what differs. Every screen must keep exactly the rows, order and text it has today.

The three loan methods, VisitLoanCD, VisitLoan and VisitLoanHelocOrAcl, each hold a complete literal list of keys, and the order of that list decides the order of the rows. The comment on VisitLoan says that, apart from its missing rows, it matches the other two lists in order. That is a promise between three separate literals, and only a careful reader enforces it.

When I compare the literals, the real differences are small. All three open with the closed date, name, number, current balance and available balance. All three then run from the primary account holder down to the last payment date, and all three end with the interest rate, the two interest totals and the address row. The only variation is at two points: directly after the available balance, and directly after the last payment date.

At the first point, VisitLoanCD has DrawPeriodCountdown and CreditLimitExpirationDate, VisitLoanHelocOrAcl has CreditLimitExpirationDate and MaturityAlert, and VisitLoan has nothing. At the second point only VisitLoanCD has anything, namely AccountPayoffAmount. So the natural description of a loan screen is one common sequence with two openings, and I want the code to say that directly.

The savings side has the same trouble in a simpler form. The comment on VisitSupplementalSavings states that it has the same keys and order as VisitSavings, plus AccountNickname directly after AccountName. The method then writes out the whole sequence again to achieve it. Any row added to savings has to be remembered here too, and nothing fails if it is forgotten; the supplemental screen just lacks the row.

The third repetition is in the loan money rows. Balance, AvailableBalance, OriginalBalance, CreditLimit, PayOffAmount, InterestYearToDate, InterestLastYearToDate and PaymentAmount each call ToString with Constants.Format.Currency and Culture.USEnglish. The comment above the current balance explains why the culture is fixed, but the rule itself lives in eight calls. A ninth amount that leaves out the culture would still compile and would follow the device instead.

For loans I introduce BuildLoanFields, which takes two arrays, afterBalances and afterLastPayment, and places them at those two openings. I considered one common list into which each method inserts its extras by looking up an existing key. That ties the position to a search and an offset, and it breaks quietly if the key searched for is ever moved. Passing the extras in keeps the positions inside the one method that owns the order.

For savings a boolean is enough. BuildSavingsFields takes includeNickname, and the nickname key goes in right after the account name when it is true. There is a single optional row at a single place, so an array parameter would suggest a freedom that neither caller needs. Both call sites name the argument, so it is clear there what true and false mean.

I leave the checking and mortgage share lists out of this. They could be forced through the savings builder with more switches, but they are described as their own selections of rows rather than as savings plus something. Folding them in would replace a readable list with a set of conditions. The loan kinds and the two savings kinds are different, because their own comments already define them relative to each other.

For money I use two small helpers. FormatLoanCurrency holds the format and culture pair, and LoanCurrencyRow wraps it in an AccountInfoViewModel with the given name. The payment row needs the formatted text on its own, because it passes it through Or with "Unavailable" before storing it, so it calls FormatLoanCurrency and keeps that step. The amount parameter is IFormattable, which fits the format and provider call that every one of these properties already accepts, whether they are decimal or double. They are probably decimal, but the helper does not have to assume it.

Take a HELOC loan as an example. Today its literal gives 19 keys, with CreditLimitExpirationDate and MaturityAlert in sixth and seventh place. With the builder, the five opening keys are followed by those two, then the eight keys from AccountPrimaryAccountHolder to AccountLastPaymentDate, then an empty array, then the four closing keys. That is again 19 in the same order. The same count gives 17 for the plain loan and 20 for VisitLoanCD, with AccountPayoffAmount still between the last payment date and the interest rate.

For the money rows, take a Balance of 1234.5. The present code formats it with the currency format and the US culture, which gives "$1,234.50" if the format constant is the standard currency specifier. The new row calls the same ToString with the same two arguments through the interface, so the text is the same. The Name is also the same key as before, since each branch passes the constant it has just matched.

Both list builders create a new List on every call. The visitor is used through shared static instances elsewhere in the program, so I do not want one cached list that a later change could alter for every account. A list of about twenty strings per screen costs nothing worth saving. The builders read no instance state, so they are static.

Nothing changes for callers. The loan dispatcher elsewhere returns VisitLoanHelocOrAcl, VisitLoan and VisitLoanCD by name, and all three keep their names, parameter and return type; so do VisitSavings and VisitSupplementalSavings. The comments do need care: the explanation of why AccountClosedDate comes first belongs with the shared loan sequence, and the one about the fixed culture belongs with the formatter. The comment on VisitLoanCD can then be exact about the two rows only it has, since the credit limit expiration date also appears on the HELOC screen.

A test should pin the ordered row names for each of the three loan kinds and for both savings kinds, because order is what this kind of restructuring can damage without a compile error. The useful positions are the rows on either side of each opening, and the nickname directly after the account name for supplemental savings and absent for plain savings. One more check should format a loan amount while the current culture is not a US one, and expect US currency text in both an ordinary money row and the payment row.

@@ -24,12 +24,12 @@
 	public partial class AccountInfoAccountVisitor : AccountVisitor<MvxObservableCollection<AccountInfoViewModel>>
 	{
 		/// <summary>
-		/// Key list for the loan kind that, alone among the three loan lists, includes the draw
-		/// period countdown, credit limit expiration date and payoff amount rows. AccountClosedDate
-		/// comes first so a closed account shows its close date at the top; for an open account
-		/// that key yields no row.
-		/// </summary>
-		private MvxObservableCollection<AccountInfoViewModel> VisitLoanCD(LoanInfo loan)
+		/// Keys shared by all three loan kinds, in row order. Each kind adds its own keys at two
+		/// points: afterBalances follows the available balance, and afterLastPayment follows the
+		/// last payment date. AccountClosedDate comes first so a closed account shows its close
+		/// date at the top; for an open account that key yields no row.
+		/// </summary>
+		private static List<string> BuildLoanFields(string[] afterBalances, string[] afterLastPayment)
 		{
 			var fields = new List<string>
 			{
@@ -39,8 +39,12 @@
 				LoanAccountDetailKeys.AccountNumber,
 				LoanAccountDetailKeys.AccountCurrentBalance,
 				LoanAccountDetailKeys.AccountAvailableBalance,
-				LoanAccountDetailKeys.DrawPeriodCountdown,
-				LoanAccountDetailKeys.CreditLimitExpirationDate,
+			};
+
+			fields.AddRange(afterBalances);
+
+			fields.AddRange(new[]
+			{
 				LoanAccountDetailKeys.AccountPrimaryAccountHolder,
 				LoanAccountDetailKeys.AccountJointOwners,
 				LoanAccountDetailKeys.AccountDateOpened,
@@ -49,12 +53,37 @@
 				LoanAccountDetailKeys.AccountNextPaymentDueDate,
 				LoanAccountDetailKeys.Payment,
 				LoanAccountDetailKeys.AccountLastPaymentDate,
-				LoanAccountDetailKeys.AccountPayoffAmount,
+			});
+
+			fields.AddRange(afterLastPayment);
+
+			fields.AddRange(new[]
+			{
 				LoanAccountDetailKeys.AccountInterestRate,
 				LoanAccountDetailKeys.AccountInterestYTD,
 				LoanAccountDetailKeys.AccountInterestPreviousYTD,
 				LoanAccountDetailKeys.AccountAldevoAddressPhoneNumber,
-			};
+			});
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Loan list that, alone among the three, includes the draw period countdown and payoff
+		/// amount rows. It also shows the credit limit expiration date after the countdown.
+		/// </summary>
+		private MvxObservableCollection<AccountInfoViewModel> VisitLoanCD(LoanInfo loan)
+		{
+			var fields = BuildLoanFields(
+				new[]
+				{
+					LoanAccountDetailKeys.DrawPeriodCountdown,
+					LoanAccountDetailKeys.CreditLimitExpirationDate,
+				},
+				new[]
+				{
+					LoanAccountDetailKeys.AccountPayoffAmount,
+				});
 
 			// GetAccountDetails is a lazy iterator, and the collection constructor enumerates it
 			// once, so every GetAccountDetail call, including building the address row, happens
@@ -68,27 +97,7 @@
 		/// </summary>
 		private MvxObservableCollection<AccountInfoViewModel> VisitLoan(LoanInfo loan)
 		{
-			var fields = new List<string>
-			{
-				AccountDetailKeys.AccountClosedDate,
-
-				LoanAccountDetailKeys.AccountName,
-				LoanAccountDetailKeys.AccountNumber,
-				LoanAccountDetailKeys.AccountCurrentBalance,
-				LoanAccountDetailKeys.AccountAvailableBalance,
-				LoanAccountDetailKeys.AccountPrimaryAccountHolder,
-				LoanAccountDetailKeys.AccountJointOwners,
-				LoanAccountDetailKeys.AccountDateOpened,
-				LoanAccountDetailKeys.AccountDateOriginalBalance,
-				LoanAccountDetailKeys.AccountCreditLimit,
-				LoanAccountDetailKeys.AccountNextPaymentDueDate,
-				LoanAccountDetailKeys.Payment,
-				LoanAccountDetailKeys.AccountLastPaymentDate,
-				LoanAccountDetailKeys.AccountInterestRate,
-				LoanAccountDetailKeys.AccountInterestYTD,
-				LoanAccountDetailKeys.AccountInterestPreviousYTD,
-				LoanAccountDetailKeys.AccountAldevoAddressPhoneNumber,
-			};
+			var fields = BuildLoanFields(new string[0], new string[0]);
 
 			return new MvxObservableCollection<AccountInfoViewModel>(GetAccountDetails(fields, loan));
 		}
@@ -99,29 +108,13 @@
 		/// </summary>
 		private MvxObservableCollection<AccountInfoViewModel> VisitLoanHelocOrAcl(LoanInfo loan)
 		{
-			var fields = new List<string>
-			{
-				AccountDetailKeys.AccountClosedDate,
-
-				LoanAccountDetailKeys.AccountName,
-				LoanAccountDetailKeys.AccountNumber,
-				LoanAccountDetailKeys.AccountCurrentBalance,
-				LoanAccountDetailKeys.AccountAvailableBalance,
-				LoanAccountDetailKeys.CreditLimitExpirationDate,
-				LoanAccountDetailKeys.MaturityAlert,
-				LoanAccountDetailKeys.AccountPrimaryAccountHolder,
-				LoanAccountDetailKeys.AccountJointOwners,
-				LoanAccountDetailKeys.AccountDateOpened,
-				LoanAccountDetailKeys.AccountDateOriginalBalance,
-				LoanAccountDetailKeys.AccountCreditLimit,
-				LoanAccountDetailKeys.AccountNextPaymentDueDate,
-				LoanAccountDetailKeys.Payment,
-				LoanAccountDetailKeys.AccountLastPaymentDate,
-				LoanAccountDetailKeys.AccountInterestRate,
-				LoanAccountDetailKeys.AccountInterestYTD,
-				LoanAccountDetailKeys.AccountInterestPreviousYTD,
-				LoanAccountDetailKeys.AccountAldevoAddressPhoneNumber,
-			};
+			var fields = BuildLoanFields(
+				new[]
+				{
+					LoanAccountDetailKeys.CreditLimitExpirationDate,
+					LoanAccountDetailKeys.MaturityAlert,
+				},
+				new string[0]);
 
 			return new MvxObservableCollection<AccountInfoViewModel>(GetAccountDetails(fields, loan));
 		}
@@ -185,27 +178,14 @@
 											   info);
 			}
 
-			// All money rows format with Constants.Format.Currency and the fixed Culture.USEnglish
-			// culture, not the device's current culture. This keeps the currency symbol and
-			// separators the same on every device.
 			if (field.Equals(LoanAccountDetailKeys.AccountCurrentBalance))
 			{
-				return new AccountInfoViewModel
-				{
-					Name = LoanAccountDetailKeys.AccountCurrentBalance,
-					Value = info.Balance.ToString(Constants.Format.Currency,
-												  Culture.USEnglish)
-				};
+				return LoanCurrencyRow(LoanAccountDetailKeys.AccountCurrentBalance, info.Balance);
 			}
 
 			if (field.Equals(LoanAccountDetailKeys.AccountAvailableBalance))
 			{
-				return new AccountInfoViewModel
-				{
-					Name = LoanAccountDetailKeys.AccountAvailableBalance,
-					Value = info.AvailableBalance.ToString(Constants.Format.Currency,
-														   Culture.USEnglish)
-				};
+				return LoanCurrencyRow(LoanAccountDetailKeys.AccountAvailableBalance, info.AvailableBalance);
 			}
 
 			if (field.Equals(LoanAccountDetailKeys.AccountPrimaryAccountHolder))
@@ -248,22 +228,12 @@
 
 			if (field.Equals(LoanAccountDetailKeys.AccountDateOriginalBalance))
 			{
-				return new AccountInfoViewModel
-				{
-					Name = LoanAccountDetailKeys.AccountDateOriginalBalance,
-					Value = info.OriginalBalance.ToString(Constants.Format.Currency,
-														  Culture.USEnglish)
-				};
+				return LoanCurrencyRow(LoanAccountDetailKeys.AccountDateOriginalBalance, info.OriginalBalance);
 			}
 
 			if (field.Equals(LoanAccountDetailKeys.AccountCreditLimit))
 			{
-				return new AccountInfoViewModel
-				{
-					Name = LoanAccountDetailKeys.AccountCreditLimit,
-					Value = info.CreditLimit.ToString(Constants.Format.Currency,
-													  Culture.USEnglish)
-				};
+				return LoanCurrencyRow(LoanAccountDetailKeys.AccountCreditLimit, info.CreditLimit);
 			}
 
 			if (field.Equals(LoanAccountDetailKeys.AccountNextPaymentDueDate))
@@ -286,12 +256,7 @@
 
 			if (field.Equals(LoanAccountDetailKeys.AccountPayoffAmount))
 			{
-				return new AccountInfoViewModel
-				{
-					Name = LoanAccountDetailKeys.AccountPayoffAmount,
-					Value = info.PayOffAmount.ToString(Constants.Format.Currency,
-													   Culture.USEnglish)
-				};
+				return LoanCurrencyRow(LoanAccountDetailKeys.AccountPayoffAmount, info.PayOffAmount);
 			}
 
 			if (field.Equals(LoanAccountDetailKeys.AccountInterestRate))
@@ -305,22 +270,12 @@
 
 			if (field.Equals(LoanAccountDetailKeys.AccountInterestYTD))
 			{
-				return new AccountInfoViewModel
-				{
-					Name = LoanAccountDetailKeys.AccountInterestYTD,
-					Value = info.InterestYearToDate.ToString(Constants.Format.Currency,
-													   Culture.USEnglish)
-				};
+				return LoanCurrencyRow(LoanAccountDetailKeys.AccountInterestYTD, info.InterestYearToDate);
 			}
 
 			if (field.Equals(LoanAccountDetailKeys.AccountInterestPreviousYTD))
 			{
-				return new AccountInfoViewModel
-				{
-					Name = LoanAccountDetailKeys.AccountInterestPreviousYTD,
-					Value = info.InterestLastYearToDate.ToString(Constants.Format.Currency,
-													   Culture.USEnglish)
-				};
+				return LoanCurrencyRow(LoanAccountDetailKeys.AccountInterestPreviousYTD, info.InterestLastYearToDate);
 			}
 
 			// The address and phone row is its own view model type, taken from the MvvmCross IoC
@@ -364,8 +319,7 @@
 				return new AccountInfoViewModel
 				{
 					Name = LoanAccountDetailKeys.Payment,
-					Value = info.PaymentAmount.ToString(Constants.Format.Currency,
-													   Culture.USEnglish).Or("Unavailable")
+					Value = FormatLoanCurrency(info.PaymentAmount).Or("Unavailable")
 				};
 			}
 
@@ -383,6 +337,28 @@
 			// Reached by any key that has no branch above, and by the closed date key on an open
 			// account. GetAccountDetails filters this null out.
 			return null;
+		}
+
+		/// <summary>
+		/// Builds a loan row whose value is an amount of money.
+		/// </summary>
+		private static AccountInfoViewModel LoanCurrencyRow(string name, IFormattable amount)
+		{
+			return new AccountInfoViewModel
+			{
+				Name = name,
+				Value = FormatLoanCurrency(amount)
+			};
+		}
+
+		/// <summary>
+		/// Formats a loan amount with Constants.Format.Currency and the fixed Culture.USEnglish
+		/// culture, not the device's current culture. This keeps the currency symbol and
+		/// separators the same on every device.
+		/// </summary>
+		private static string FormatLoanCurrency(IFormattable amount)
+		{
+			return amount.ToString(Constants.Format.Currency, Culture.USEnglish);
 		}
 
 		/// <summary>
@@ -432,16 +408,26 @@
 		}
 
 		/// <summary>
-		/// Savings list: card actions, beneficiaries and electronic transfer counts, but no
-		/// nickname, courtesy pay or NSF rows. Rows appear in this order.
-		/// </summary>
-		private MvxObservableCollection<AccountInfoViewModel> VisitSavings(ShareInfo info)
+		/// Keys shared by the savings and supplemental savings lists, in row order: card actions,
+		/// beneficiaries and electronic transfer counts, but no courtesy pay or NSF rows. The
+		/// nickname, when included, comes directly after the account name.
+		/// </summary>
+		private static List<string> BuildSavingsFields(bool includeNickname)
 		{
 			var fields = new List<string>
 			{
 				AccountDetailKeys.AccountClosedDate,
 
 				ShareAccountDetailKeys.AccountName,
+			};
+
+			if (includeNickname)
+			{
+				fields.Add(ShareAccountDetailKeys.AccountNickname);
+			}
+
+			fields.AddRange(new[]
+			{
 				ShareAccountDetailKeys.AccountNumber,
 				ShareAccountDetailKeys.AccountReportCardLostStolen,
 				ShareAccountDetailKeys.AccountActivateCard,
@@ -464,7 +450,17 @@
 				ShareAccountDetailKeys.AccountCurrentAPY,
 				ShareAccountDetailKeys.AccountRoutingNumber,
 				ShareAccountDetailKeys.AccountAldevoAddressPhoneNumber
-			};
+			});
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Savings list: the shared savings keys without the nickname row.
+		/// </summary>
+		private MvxObservableCollection<AccountInfoViewModel> VisitSavings(ShareInfo info)
+		{
+			var fields = BuildSavingsFields(includeNickname: false);
 
 			// The key list and account go to the VisitShareInfo overload that takes both, which is
 			// distinct from the single-argument one used for retirement accounts.
@@ -476,35 +472,7 @@
 		/// </summary>
 		private MvxObservableCollection<AccountInfoViewModel> VisitSupplementalSavings(ShareInfo info)
 		{
-			var fields = new List<string>
-			{
-				AccountDetailKeys.AccountClosedDate,
-
-				ShareAccountDetailKeys.AccountName,
-				ShareAccountDetailKeys.AccountNickname,
-				ShareAccountDetailKeys.AccountNumber,
-				ShareAccountDetailKeys.AccountReportCardLostStolen,
-				ShareAccountDetailKeys.AccountActivateCard,
-				ShareAccountDetailKeys.AccountReplaceCard,
-				ShareAccountDetailKeys.AccountNewCard,
-				ShareAccountDetailKeys.AccountCurrentBalance,
-				ShareAccountDetailKeys.AccountAvailableBalance,
-				ShareAccountDetailKeys.AccountPrimaryAccountHolder,
-				ShareAccountDetailKeys.AccountJointOwners,
-				ShareAccountDetailKeys.AccountBeneficiarys,
-				ShareAccountDetailKeys.AccountType,
-				ShareAccountDetailKeys.AccountLastTransactionDate,
-				ShareAccountDetailKeys.AccountLastDividendEarned,
-				ShareAccountDetailKeys.AccountYTDDividenEarned,
-				ShareAccountDetailKeys.AccountPreviousYTDDividendEarned,
-				ShareAccountDetailKeys.AccountCurrentDividendRate,
-				ShareAccountDetailKeys.AccountOverdraftSource,
-				ShareAccountDetailKeys.AccountNumberOfElectronicTransfersMadeMonthToDate,
-				ShareAccountDetailKeys.AccountNumberOfElectronicTransfersRemainingMonthToDate,
-				ShareAccountDetailKeys.AccountCurrentAPY,
-				ShareAccountDetailKeys.AccountRoutingNumber,
-				ShareAccountDetailKeys.AccountAldevoAddressPhoneNumber
-			};
+			var fields = BuildSavingsFields(includeNickname: true);
 
 			return new MvxObservableCollection<AccountInfoViewModel>(VisitShareInfo(fields, info));
 		}
